When an account's domain server is given as a bare IPv6 literal, the host and port text built for SIP addresses is ambiguous, because the port merges with the address. Such hosts should come out in the bracketed form SIP expects, while names, IPv4 addresses and already bracketed hosts stay unchanged.

GetSIPHostPort returns DomainServerHost exactly as configured when the port is not set or equals the transport default, and otherwise joins host and port with a colon. That works for names and IPv4 addresses. An IPv6 literal contains colons itself, so nothing marks where the address ends. With host 2001:db8::1 and an explicit port 5070 on a transport whose default is 5060, the present result is 2001:db8::1:5070, which also reads as a longer IPv6 address with no port.

SIP requires an IPv6 host to be in square brackets whether or not a port follows, so the rule has to apply to all three returns, not just the one that formats a port. I do it where the text is composed and leave the account's own DomainServerHost untouched, since other code probably hands that value to address resolution, where the bare form is the natural one. With the new lines the example gives [2001:db8::1]:5070, and the same host without an explicit port gives [2001:db8::1].

Looking for a colon in the host would be shorter, but it would also bracket a malformed value such as pbx:5070. Parsing with IPAddress.TryParse and checking for the InterNetworkV6 family limits the change to real literals. TryParse also accepts a literal that already has brackets, so a leading bracket has to be checked or an account configured as [2001:db8::1] would get a second pair. A null host fails to parse and is passed through, as it is today. The family check needs the System.Net.Sockets import.

Tests should pin the bare literal with no port set, with the default port and with a different port, plus the already bracketed literal. They should also hold pbx with port 5070 at pbx:5070 and an IPv4 host at its present text. AsSIPAddress probably takes its host part from this method, so it still has to be checked that SIPAddress accepts a bracketed host.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Ozeki.Common;
 using Ozeki.Network;
 
@@ -9,15 +10,29 @@
         /// <summary>
         /// Leaves the port off when it was not given explicitly or equals the transport default.
         /// Example: host pbx with port 5060 over a transport whose default is 5060 gives pbx.
+        /// An IPv6 literal is always given in square brackets, with or without a port.
         /// </summary>
         public static string GetSIPHostPort(this SIPAccount sipAccount,TransportType transportType)
         {
            int defaultPort =  transportType.GetDefaultPort();
+           string host = FormatHost(sipAccount.DomainServerHost);
            if(!sipAccount.PortSet)
-               return sipAccount.DomainServerHost;
+               return host;
            if (sipAccount.DomainServerPort == defaultPort)
-               return sipAccount.DomainServerHost;
-           return string.Format("{0}:{1}",sipAccount.DomainServerHost, sipAccount.DomainServerPort);
+               return host;
+           return string.Format("{0}:{1}", host, sipAccount.DomainServerPort);
+        }
+
+        /// <summary>
+        /// Puts an IPv6 literal in square brackets, so that its colons are not mistaken for the port separator.
+        /// Any other host, and a literal that already has brackets, is returned as it is.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return host;
+            return host.StartsWith("[") ? host : "[" + host + "]";
         }
 
         public static SIPAddress AsSIPAddress(this SIPAccount acc, TransportType transportType)
